The direction helpers for the left stick (the "just pressed" checks and the held checks for right, left, up and down, plus the any-direction check) take a flag meant to leave the d-pad out. Passing false does not do that: the stick reading they use still falls back to the d-pad whenever the stick is centred. So a d-pad press still registers as a left-stick move. With the flag set to false, only the analog stick should count. The per-frame left-stick snapshot should also hold the stick alone, so it can be compared with those readings. Behaviour with the flag set to true should stay as it is.

Every left-stick branch of the direction helpers has the same two parts. First, when `_bDPad` is true, a separate d-pad term is computed from `getDPad` and, for the edge checks, from `m_aoLastInfos[_iIndex - 1].dpad`. Second, a stick term reads `getStick(_iIndex, true, true)`. The third argument of `getStick` is its own d-pad switch. When it is true and the stick reads exactly zero, `getStick` substitutes the d-pad axes. Because the helpers hard-code `true` there, the d-pad always reaches the stick term, and the caller's `_bDPad` only controls whether a second, redundant d-pad term is OR-ed in. A caller asking for stick-only input still gets d-pad input.

Here is a concrete case for player 1 after `initialize`, so `inverseStickMax` is 1/0.8 = 1.25. The stick is centred, the d-pad is pushed right this frame, and the last snapshot is zero. `getStick(1, true, true)` sees a zero stick and falls back to (1, 0). It scales that to (1.25, 0), whose squared magnitude of 1.5625 is over 1, so it normalizes to (1, 0). `justPressedRight(1, true, false)` then compares a last `leftStick.x` of 0 (below 0.5) with a current x of 1 (at least 0.5) and returns true. `pressedRight(1, true, false)` returns true as well. Both should be false, because the caller excluded the d-pad.

There is a second half to the problem. `backupInfo` fills `leftStick` with `getStick(iIndex, true)`, and the default argument there is also true, so the snapshot mixes the stick and the d-pad too. The edge checks compare that snapshot with the current stick term. If I only changed the current reading to leave out the d-pad, the two sides would measure different things. Take a d-pad held right with the stick centred: the snapshot would say x = 1 while the current stick-only reading says 0. A real stick push made while the d-pad is still held would then never register as an edge.

The simplest option the code suggests is to forward `_bDPad` into `getStick` in each helper. That fixes the false case, but it leaves the snapshot mismatch above whenever the flag is false. I prefer to make the stick term always read the stick alone, with `getStick(_iIndex, true, false)`, and to store the snapshot the same way in `backupInfo`. The d-pad already has its own live reading and its own snapshot, `dpad`, and its own term that honours `_bDPad`. With the stick term also stick-only, the two inputs are tracked independently and each compares like with like.

With the flag true, the results stay the same in the ordinary cases. In the example above, `justPressedRight(1, true, true)` still returns true: the stick term is now false (0 against 0), but the d-pad term compares a last `dpad.x` of 0 with a current `getDPad(1).x` of 1 and fires. The held checks behave the same way: a d-pad held right gives true through the `dpad` term instead of through the stick term. The any-direction check is similar, with the d-pad magnitude edge (below 0.5, then above 0.5) standing in for what the fallback used to supply. One small scale difference is that the d-pad term reads raw `getDPad` values while the fallback used to be scaled by `inverseStickMax`. For a digital pad at 0 or ±1 against a 0.5 threshold, that changes nothing.

One case does differ with the flag true. Say the d-pad is held right with the stick centred, and the player then pushes the stick right while still holding the d-pad. Before, the snapshot `leftStick.x` was 1 from the fallback and `dpad.x` was 1, so neither term fired. Now the snapshot holds the stick alone at 0. A raw stick x of 0.8 scales to 1.0, so `justPressedRight` fires once. That is a real new press on a different control, so I consider it correct rather than a regression.

The right-stick branches pass `true` to `getStick` as well, but that argument is ignored when `_bLeft` is false, so they need no change. `getStick` itself keeps its fallback and its default, since `getStickV3` and other callers may want the combined reading. Only these helpers and the snapshot stop asking for it.

Changing the `leftStick` snapshot does change the meaning of a public static array entry. Probably nothing outside these helpers reads `m_aoLastInfos[...].leftStick`, but that still has to be checked before relying on it. The trigger entries `LT` and `RT` and the `dpad` and `rightStick` entries are written exactly as before. So the existing test, which calls `backupInfo` and then `getTriggerDown` for RT and LT, is unaffected. I also update the comment in `backupInfo` to say that the left stick is stored without the d-pad, so the next reader does not assume the old mixed value.

In total, the one-argument fix touches the five edge checks and the four held checks, plus the snapshot line and its comment. I add one short comment in the first edge check to explain why the stick is read without its fallback. The remaining helpers follow the same pattern, and repeating the comment in each would only be noise.

A test should fake a centred stick and the d-pad pushed right for player 1. It should then assert that `justPressedRight(1, true, false)` and `pressedRight(1, true, false)` are false, and that both are still true with the flag left at its default. A second case should call `backupInfo` with the d-pad held and assert that the stored `leftStick` is zero while `dpad.x` is 1. A third should then push the stick right and assert that `justPressedRight(1)` fires once.

@@ -167,7 +167,9 @@
 				dpad = m_aoLastInfos[_iIndex - 1].dpad.magnitude < 0.5f && getDPad(_iIndex).magnitude > 0.5f;
 			}
 
-			return (m_aoLastInfos[_iIndex - 1].leftStick.magnitude < 0.5f && getStick(_iIndex, true, true).magnitude > 0.5f)
+			// The stick is read without its d-pad fallback: the d-pad has its own term above and
+			// is left out entirely when _bDPad is false.
+			return (m_aoLastInfos[_iIndex - 1].leftStick.magnitude < 0.5f && getStick(_iIndex, true, false).magnitude > 0.5f)
 					|| dpad;
 		}
 		else
@@ -185,7 +187,7 @@
 				dpad = m_aoLastInfos[_iIndex - 1].dpad.x < 0.5f && getDPad(_iIndex).x >= 0.5f;
 			}
 
-			return (m_aoLastInfos[_iIndex - 1].leftStick.x < 0.5f && getStick(_iIndex, true, true).x >= 0.5f)
+			return (m_aoLastInfos[_iIndex - 1].leftStick.x < 0.5f && getStick(_iIndex, true, false).x >= 0.5f)
 					|| dpad;
 		}
 		else
@@ -203,7 +205,7 @@
 				dpad = m_aoLastInfos[_iIndex - 1].dpad.x > -0.5f && getDPad(_iIndex).x <= -0.5f;
 			}
 
-			return (m_aoLastInfos[_iIndex - 1].leftStick.x > -0.5f && getStick(_iIndex, true, true).x <= -0.5f)
+			return (m_aoLastInfos[_iIndex - 1].leftStick.x > -0.5f && getStick(_iIndex, true, false).x <= -0.5f)
 					|| dpad;
 		}
 		else
@@ -221,7 +223,7 @@
 				dpad = m_aoLastInfos[_iIndex - 1].dpad.y < 0.5f && getDPad(_iIndex).y >= 0.5f;
 			}
 
-			return (m_aoLastInfos[_iIndex - 1].leftStick.y < 0.5f && getStick(_iIndex, true, true).y >= 0.5f)
+			return (m_aoLastInfos[_iIndex - 1].leftStick.y < 0.5f && getStick(_iIndex, true, false).y >= 0.5f)
 					|| dpad;
 		}
 		else
@@ -239,7 +241,7 @@
 				dpad = m_aoLastInfos[_iIndex - 1].dpad.y > -0.5f && getDPad(_iIndex).y <= -0.5f;
 			}
 
-			return (m_aoLastInfos[_iIndex - 1].leftStick.y > -0.5f && getStick(_iIndex, true, true).y <= -0.5f)
+			return (m_aoLastInfos[_iIndex - 1].leftStick.y > -0.5f && getStick(_iIndex, true, false).y <= -0.5f)
 					|| dpad;
 		}
 		else
@@ -254,7 +256,7 @@
 			bool dpad = false;
 			if (_bDPad)
 				dpad = getDPad(_iIndex).x >= 0.5f;
-			return getStick(_iIndex, true, true).x >= 0.5f || dpad;
+			return getStick(_iIndex, true, false).x >= 0.5f || dpad;
 		}
 		else
 			return getStick(_iIndex, false, true).x >= 0.5f;
@@ -268,7 +270,7 @@
 			bool dpad = false;
 			if (_bDPad)
 				dpad = getDPad(_iIndex).x <= -0.5f;
-			return getStick(_iIndex, true, true).x <= -0.5f || dpad;
+			return getStick(_iIndex, true, false).x <= -0.5f || dpad;
 		}
 		else
 			return getStick(_iIndex, false, true).x <= -0.5f;
@@ -282,7 +284,7 @@
 			bool dpad = false;
 			if (_bDPad)
 				dpad = getDPad(_iIndex).y >= 0.5f;
-			return getStick(_iIndex, true, true).y >= 0.5f || dpad;
+			return getStick(_iIndex, true, false).y >= 0.5f || dpad;
 		}
 		else
 			return getStick(_iIndex, false, true).y >= 0.5f;
@@ -296,7 +298,7 @@
 			bool dpad = false;
 			if (_bDPad)
 				dpad = getDPad(_iIndex).y <= -0.5f;
-			return getStick(_iIndex, true, true).y <= -0.5f || dpad;
+			return getStick(_iIndex, true, false).y <= -0.5f || dpad;
 		}
 		else
 			return getStick(_iIndex, false, true).y <= -0.5f;
@@ -305,10 +307,11 @@
 	/*--------------------------------------------------------------------------------------------------------------------*/
 	public static void backupInfo()
 	{
-		// Snapshot read by the next frame's edge checks.
+		// Snapshot read by the next frame's edge checks. The left stick is stored without the
+		// d-pad fallback, since the d-pad has its own entry.
 		for (int iIndex = 1; iIndex <= 4; ++iIndex)
 		{
-			m_aoLastInfos[iIndex - 1].leftStick = getStick(iIndex, true);
+			m_aoLastInfos[iIndex - 1].leftStick = getStick(iIndex, true, false);
 			m_aoLastInfos[iIndex - 1].rightStick = getStick(iIndex, false);
 			m_aoLastInfos[iIndex - 1].dpad = getDPad(iIndex);
 			m_aoLastInfos[iIndex - 1].LT = getTriggerValue(iIndex, "LT");
